When a rule fails after a solution has been saved to an issue, the caller is told the whole assignment failed, although it is stored. Report such assignments as successful while still passing on the rule's error message, so that nobody repeats an assignment already saved.

The handler commits the solution and the raised SolutionCount first, and only then builds the RulesInvoker and awaits Invoke. Both steps sit in the same outer try, so an exception from a rule lands in the catch blocks meant for a failed assignment. A general exception comes back as InternalServerError, and an HttpNotFoundException takes its own catch, as if something the request named were missing. In either case the result contradicts the data, because CommitAsync has already reported written rows.

Take a post with SolutionCount 3 and a rule that throws "Rule failed". Today the count is saved as 4, yet the caller gets InternalServerError with "Rule failed". The natural reaction is to try again, which increments the count once more to 5 and probably stores the same solution twice. With the change, the first call saves 4 and returns the ordinary result for request.Id, carrying "Rule failed" as its Message. If the rules run cleanly, the handler proceeds as it does now.

I give the rules their own try inside the branch that follows a successful commit. Moving them ahead of the commit would let them act on a solution that might never be stored, and the existing condition is there to prevent exactly that. Undoing the saved rows when a rule throws would make the assignment depend on follow-up work, and rules that had already run may have had effects of their own. Swallowing the exception silently would hide a broken rule, so its text goes into Message. It still has to be checked that clients decide success by status and not by an empty Message.

The inner catch takes every exception type, since a not-found raised by a rule says nothing about the request. Failures before or during the commit must keep their error results, so the inner try must not include CommitAsync. The comments that promise an error result for any failure need narrowing too. A test should make a rule throw after a commit that writes rows and expect a success result with the rule's message and a single increment; a second should make the commit itself throw and expect InternalServerError.

@@ -2,8 +2,9 @@
  * Records a knowledge-base post as a solution to an issue. The handler checks write access,
  * refuses confirmed or closed issues, and adds an IssueSolution row. It then increments the post's
  * SolutionCount, and a single CommitAsync saves both changes. Rules for the AddedSolutionToIssue
- * event run only if that commit reports written rows. Exceptions are mapped to results, so the
- * caller always receives a CommandResult.
+ * event run only if that commit reports written rows. A rule that fails at that point does not
+ * turn the stored assignment into an error; its message is returned on the success result. All
+ * other exceptions are mapped to error results, so the caller always receives a CommandResult.
  */
 using System;
 using System.Linq;
@@ -99,11 +100,19 @@
                 await context.KnowledgeBasePostRepository.EditAsync(post);
 
                 // A commit that writes nothing skips the rules, so they fire only when the
-                // solution was actually stored.
+                // solution was actually stored. From then on the assignment stands, whatever
+                // the rules do, so their failure must not be reported as a failed assignment.
                 if (await context.CommitAsync() > 0)
                 {
-                    var invoker = new RulesInvoker(EventType.AddedSolutionToIssue, issue, context, serviceProvider);
-                    await invoker.Invoke();
+                    try
+                    {
+                        var invoker = new RulesInvoker(EventType.AddedSolutionToIssue, issue, context, serviceProvider);
+                        await invoker.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        return new CommandResult(request.Id) { Message = ex.Message };
+                    }
                 }
             }
             catch (HttpNotFoundException ex)
@@ -117,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure becomes InternalServerError with the exception message.
+                // Any other failure outside the rules becomes InternalServerError with the exception message.
                 return new CommandResult
                 {
                     CommandStatus = ResultStatus.InternalServerError,
